A download that loses its connection halfway is simply lost. If a read fails, the row says "文件下载失败，请重试！" and the half-written file stays on disk, so the user has to start again from nothing. If the server just stops sending before the announced length, the download is marked complete and recorded as loaded, even though the file is truncated.

Downloads should recover from short breaks by reconnecting a few times. They should continue from the bytes already saved when the server allows it, and otherwise start the body over. A body cut short must never be reported as finished.

Today `SaveFileFromUrl` opens one request, records `maxLength` from the response and passes the response to `SaveBinaryFile`. That method creates the target file and reads 1024-byte chunks in a `do … while (l > 0 && normal == true)` loop. After each write it updates `itme.Values`, and it grows `itme.MaxLength` when the length is unknown. Everything runs over that single response stream. Nothing in the method can recover from a transfer that breaks.

A break shows up in two ways, and each goes wrong differently. In the first, `inStream.Read` throws, usually an `IOException` or a `WebException`. That exception skips everything after the loop and lands in the method's own `catch`. The catch sets the failure text on the row and closes the streams. It deletes the file only when `normal` is false, which it isn't here, so the partial file stays. The second way is quieter. The server or a proxy closes the connection cleanly, `Read` returns 0, the loop ends, and `itme.LoadOver = normal` marks the row finished. The thumbnail is built and `writeInfo.changeLoadTF` records the entry as loaded, even if fewer than `maxLength` bytes reached the disk. That second case is plainly wrong: the program reports a truncated file as done.

Here is an example. Take a 10,000,000-byte file whose connection drops after 4,194,304 bytes. If the drop surfaces as an exception, the row reads "文件下载失败，请重试！" and a 4,194,304-byte file stays under the target name. If it surfaces as end of stream, the row is marked loaded and the list says so, with 5,805,696 bytes missing. Under the new code, both cases count as a break. The download pauses for `retryDelay` (2000 ms), then asks the same URL for `bytes=4194304-`. A `206` answer whose `Content-Range` begins with `bytes 4194304-` is appended to the open file, and the copy finishes at 10,000,000 bytes with the same completion handling as before.

I rewrite the loop as `while (normal == true)` with the read wrapped in its own try. A read that throws `IOException` or `WebException` counts as broken. A read of 0 counts as the real end only when the length is unknown (`maxLength < 0`) or the file already holds `maxLength` bytes. Every other zero-length read counts as a break too. A write failure stays outside that inner try, so a full disk still goes straight to the existing failure path, and it is not retried. The old loop always did one read before checking `normal`. The new one checks first, which only matters when a cancel arrives before the first chunk, and there the file is deleted anyway.

Reconnecting goes into a new private method, `reconnect`. It counts attempts in a `retries` value passed by reference, and it pauses with a growing delay: `retryDelay * retries`. It builds a fresh `HttpWebRequest` and adds a Range header when bytes are already written. The whole download gets at most `retryCount` (3) attempts. A failed connect counts as an attempt, and a successful reconnect that breaks again uses up the next one. Once the count reaches the limit, the last `WebException` is rethrown, or the loop throws an `IOException` itself. Either way the existing catch runs, so the row shows the same failure text it shows today.

I could have resumed by calling `SaveFileFromUrl` again from the top, since it already opens a request. But that method creates the file from scratch through `SaveBinaryFile`, resets the row's maximum and would nest the copy inside itself. Keeping the retry inside the copy means the open `outStream` is reused. The file is appended or truncated in place, and all cleanup stays in the two blocks that already own it.

The answer to a resumed request needs care. A `206` is only usable if it starts exactly where the file ends, so I compare `Content-Range` with `"bytes " + done + "-"`. If a `206` starts anywhere else, the method closes it, clears a `rangeOk` field so later attempts ask for the whole body, and treats the answer as a failed attempt. Any other successful answer means the server ignored the range and sent everything again. In that case the file is truncated with `SetLength(0)` and its position set back to 0. `maxLength` and the row's maximum are taken from the new answer, and `Values` drops to 0. A text answer on that path is refused, following the rule `SaveFileFromUrl` already applies. Error statuses arrive from `GetResponse` as `WebException` and count as failed attempts.

`AddRange` is called with an int, because the file already counts in int for the row. A file that has grown past `int.MaxValue` bytes is therefore asked for in full and restarted. That wastes bytes, but it never writes a wrong file. `rangeOk` is reset to true at the start of each copy, so one odd server answer does not affect the next download.

Cancellation must keep working while a reconnect is waiting. The pause sleeps in 100 ms steps and returns false as soon as `normal` turns false, and `reconnect` then returns null. The loop breaks with `inStream` already closed and set to null. `itme.LoadOver` is set to false, and the existing block deletes the file and sets `normal` back to true. Since `inStream` can now be null on that path, the normal close becomes `if (inStream != null) inStream.Close();`. The latest reconnect response is closed both there and in the catch. The first response still belongs to `SaveFileFromUrl`, which closes it as before. The comment in the catch changes to match, since the normal path now null-checks too.

`SaveFileFromUrl` only changes by passing `Url` down. Its result is still `response.ContentLength` of the first response, read after its stream is closed, as today. The outer failure message and the early skip of text bodies stay as they are. Nothing changes in `getFile`, `file` or `_items`, so `addNewDown` still calls `getFile` the same way, and `Downloads` still cancels by setting `normal` to false.

Callers will notice a few changes in behaviour. A short or broken transfer now pauses for up to 12 extra seconds in all before failing. A body that stays short after all attempts is now reported as failed instead of complete. A successful resume produces the full file where there used to be a failure. The partial file after a final failure is still left in place, as before, because the deletion still depends on `normal` alone.

Some comments become false, so I rewrite them: the class summary, the summary of `SaveBinaryFile`, the note on `maxLength` (a restart can now change it) and the catch comment. The two tuning values live as private constants next to the existing paths.

A test should check three things against a local server. A connection cut mid-body and answered with a proper `206` produces a byte-identical file. A server that ignores Range produces a correct file after a restart, with `maxLength` taken from the new answer. A server that keeps closing early ends in the failure text without marking the list entry as loaded. It should also check that setting `normal` to false during a pause deletes the partial file and leaves `normal` true again.

@@ -4,8 +4,9 @@
  * name already exists, builds the row through _items, starts _getValues on a new thread and
  * records the entry in an XML list. SaveFileFromUrl reads the response headers, skips text content
  * types and hands binary bodies to SaveBinaryFile, which copies the body in chunks and updates the
- * row. Setting the public normal flag to false ends the copy, deletes the partial file and sets
- * the flag back to true.
+ * row. When the connection breaks or the body ends short of its length, the copy reopens the URL a
+ * few times, asking for the rest with a Range header, before it gives up. Setting the public
+ * normal flag to false ends the copy, deletes the partial file and sets the flag back to true.
  */
 using System;
 using System.Net;
@@ -22,6 +23,12 @@
         /// </summary>
         private static string listXml = Directory.GetCurrentDirectory() + @"\downinfo\downlist.xml";
         private static string downDir = Directory.GetCurrentDirectory() + @"\downinfo";
+        /// <summary>
+        /// How many reconnects one download may make in all, and the pause in milliseconds before
+        /// the first; each later attempt waits one more step of it.
+        /// </summary>
+        private const int retryCount = 3;
+        private const int retryDelay = 2000;
         #endregion
 
         #region 函数
@@ -46,7 +53,7 @@
 
                 if (!response.ContentType.ToLower().StartsWith("text/"))
                 {
-                    SaveBinaryFile(response, FileName);
+                    SaveBinaryFile(response, FileName, Url);
                     result = response.ContentLength;
                 }
                 response.Close();
@@ -62,14 +69,20 @@
 
         }
         /// <summary>
-        /// Reads up to 1024 bytes at a time until Read returns 0 or normal turns false. After each
+        /// Reads up to 1024 bytes at a time until the body ends or normal turns false. After each
         /// chunk, Values is set to the bytes written so far; with an unknown length, MaxLength
-        /// grows with it.
-        /// </summary>
-        private void SaveBinaryFile(WebResponse response, string FileName)
+        /// grows with it. A failed Read, or a body that ends before maxLength bytes are written,
+        /// counts as a break: reconnect opens Url again and the copy goes on from its answer, up to
+        /// retryCount attempts in all. A break past that fails the download as any error does.
+        /// </summary>
+        private void SaveBinaryFile(WebResponse response, string FileName, string Url)
         {
             byte[] buffer = new byte[1024];
             Stream outStream = null, inStream = null;
+            // The answer of the latest reconnect; the first response belongs to SaveFileFromUrl.
+            WebResponse retryResponse = null;
+            int retries = 0;
+            rangeOk = true;
 
             try
             {
@@ -77,16 +90,52 @@
 
                 inStream = response.GetResponseStream();
                 int l;
-                do
-                {
-                    l = inStream.Read(buffer, 0, buffer.Length);
+                while (normal == true)
+                {
+                    bool broken = false;
+                    try
+                    {
+                        l = inStream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException)
+                    {
+                        l = 0;
+                        broken = true;
+                    }
+                    catch (WebException)
+                    {
+                        l = 0;
+                        broken = true;
+                    }
+
                     if (l > 0)
                     {
                         outStream.Write(buffer, 0, l);
                         if (maxLength < 0) itme.MaxLength = Convert.ToInt32(Math.Min(outStream.Length, int.MaxValue));
                         itme.Values = Convert.ToInt32(Math.Min(outStream.Length, int.MaxValue));
-                    }
-                } while (l > 0 && normal == true);
+                        continue;
+                    }
+
+                    // A body that ends short of a known length was cut off, not finished.
+                    if (!broken && (maxLength < 0 || outStream.Length >= maxLength)) break;
+
+                    if (retries >= retryCount)
+                        throw new IOException("The transfer broke off and could not be resumed.");
+
+                    inStream.Close();
+                    inStream = null;
+                    if (retryResponse != null)
+                    {
+                        retryResponse.Close();
+                        retryResponse = null;
+                    }
+                    retryResponse = reconnect(Url, outStream, ref retries);
+
+                    // A cancel during the pause leaves nothing to read; normal is false and the
+                    // cleanup below deletes the file.
+                    if (retryResponse == null) break;
+                    inStream = retryResponse.GetResponseStream();
+                }
 
 
                 // A cancelled download (normal false) is not marked complete.
@@ -109,7 +158,8 @@
 
                 // Closing outStream releases the file handle, which the delete below needs.
                 outStream.Close();
-                inStream.Close();
+                if (inStream != null) inStream.Close();
+                if (retryResponse != null) retryResponse.Close();
 
 
                 if (System.IO.File.Exists(FileName) && !normal)
@@ -123,11 +173,13 @@
             catch
             {
 
-                // Runs the same cleanup as the normal path, but first checks each stream for null,
-                // since the failure may come before either stream is opened.
+                // Runs the same cleanup as the normal path, but checks outStream for null too, since
+                // the failure may come before either stream is opened. A break past retryCount, or a
+                // reconnect that fails its last attempt, ends up here as well.
                 itme.fileInfo = "文件下载失败，请重试！";
                 if (outStream != null) outStream.Close();
                 if (inStream != null) inStream.Close();
+                if (retryResponse != null) retryResponse.Close();
 
                 if (System.IO.File.Exists(FileName) && !normal)
                 {
@@ -138,6 +190,72 @@
 
             }
         }
+        /// <summary>
+        /// Opens Url again after a break, counting each attempt in retries and pausing before it.
+        /// With bytes already written and rangeOk set, it asks for the rest with a Range header; a
+        /// 206 answer whose Content-Range starts at that byte continues the file, and any other
+        /// binary answer makes the copy start over from byte 0. Returns null when normal turns
+        /// false during a pause, and rethrows the last failure once retries reaches retryCount.
+        /// </summary>
+        private WebResponse reconnect(string Url, Stream outStream, ref int retries)
+        {
+            while (true)
+            {
+                retries++;
+                if (!pause(retryDelay * retries)) return null;
+
+                HttpWebResponse response = null;
+                try
+                {
+                    long done = outStream.Length;
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                    // This AddRange takes an int, so a file past 2 GB is fetched again from the
+                    // start.
+                    bool ranged = rangeOk && done > 0 && done <= int.MaxValue;
+                    if (ranged) request.AddRange(Convert.ToInt32(done));
+                    response = (HttpWebResponse)request.GetResponse();
+
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        string range = response.Headers["Content-Range"];
+                        if (ranged && range != null && range.StartsWith("bytes " + done + "-"))
+                            return response;
+
+                        // A part that does not start where the file ends cannot be appended;
+                        // later attempts ask for the whole body.
+                        rangeOk = false;
+                        throw new WebException("The server answered with another range.");
+                    }
+
+                    // Same rule as SaveFileFromUrl: a text answer is not the file.
+                    if (response.ContentType.ToLower().StartsWith("text/"))
+                        throw new WebException("The server answered with text.");
+
+                    // The whole body comes again: drop what was written and start over.
+                    outStream.SetLength(0);
+                    outStream.Position = 0;
+                    maxLength = response.ContentLength;
+                    itme.MaxLength = Convert.ToInt32(Math.Min(maxLength, int.MaxValue));
+                    itme.Values = 0;
+                    return response;
+                }
+                catch (WebException)
+                {
+                    if (response != null) response.Close();
+                    if (retries >= retryCount) throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Sleeps for about ms milliseconds in steps of 100 so a cancel is noticed. Returns false
+        /// when normal turns false.
+        /// </summary>
+        private bool pause(int ms)
+        {
+            for (int waited = 0; waited < ms && normal; waited += 100)
+                System.Threading.Thread.Sleep(100);
+            return normal;
+        }
         public bool ThumbnailCallback()
         {
             return false;
@@ -148,7 +266,8 @@
 
 
         /// <summary>
-        /// This download's length from the response, -1 when the server sends none.
+        /// This download's length from the response, or from the answer of a reconnect that starts
+        /// the body over; -1 when the server sends none.
         /// </summary>
         public long maxLength;
 
@@ -211,6 +330,11 @@
 
         #region 下载参数
         public bool normal = true;
+        /// <summary>
+        /// Whether a reconnect may ask for the rest of the body with a Range header. It turns false
+        /// when the server answers with a part that does not start where the file ends.
+        /// </summary>
+        private bool rangeOk = true;
         #endregion
 
         #endregion
